When a broker record is refreshed in place, each of the three quote ticks (Bezahlt, Brief, Geld) is read into locals that are first reset to zero. If a tick leaves a value untouched, the record ends up holding zero for that time, price or volume. The quote it already had is lost, and the display shows a zero price. Callers that keep a record and update it packet by packet need a way to keep the value they already hold in that case. The current zeroing behaviour must stay the default for everyone else.

ReadData fills a CALNENOBrokerlist passed by ref from the current packet. When SymbolNo is positive it reads the symbol block, and inside that block it reads three ticks in the order Bezahlt, Brief, Geld. Each tick goes through DataIn.ReadTick(ref zeit, ref kurs, ref volume). Before each call the locals zeit, kurs and volume are set to zero, and afterwards they are copied into the matching record fields. The comment above the tick reads spells out the intent: a tick that leaves a value untouched yields zero, not the previous tick's value.

The reset is right for stopping one tick from bleeding into the next. It also means the record's own earlier value is always overwritten. The record is passed by ref, so a caller can hand in a record it already holds and have ReadData refresh it. For that caller, a Brief tick that carries no price should most likely leave the known Brief price alone rather than replace it with zero. Today there is no way to ask for that, because the locals never start from anything but zero.

What I want is an opt-in switch on the request object. When it is set, each tick's locals start from the value the record already holds for that same tick: Bezahlt from the Bezahlt fields, Brief from the Brief fields, Geld from the Geld fields. The reset still happens per tick, and the Brief read is still never seeded from what the Bezahlt read produced. So the protection the comment describes, no carry-over between ticks, holds in both modes. Only the starting value changes, from zero to the record's own earlier value for that tick.

I considered leaving the locals alone between the three reads, which the code's structure almost invites. That is exactly the carry-over the comment warns against, and it would mix Bezahlt values into Brief and Geld. Another option is for the caller to snapshot the fields before ReadData and patch zeros afterwards. That cannot tell a genuine zero sent by the server from an untouched value, because by then the information is gone. Seeding the locals before ReadTick is the only place where "untouched" can be told apart, so the choice belongs here.

The switch is a public bool property named KeepPreviousTicks, defaulting to false. Callers that construct the request as they do today get the current zeroing behaviour unchanged. I also add a constructor overload that takes the flag and chains to the existing constructor with this(...). The existing signature keeps working, and callers that want the behaviour can fix it at construction time. The property stays settable so it can be toggled on a long-lived request.

To seed the locals I read the record's current field values back through explicit casts to Int32, double and Int64. Values flow from the locals into the fields without casts today, so those fields are probably of these types or of numeric types that cast back cleanly. The casts keep the reads compiling either way. The conditional uses 0 as the other branch, which matches today's literal resets exactly when the flag is off.

Two examples. Suppose a record already holds BriefZeit 120000, BriefKurs 101.5 and BriefVolume 300, and the incoming Brief tick leaves all three untouched. Today the locals start at 0, ReadTick changes nothing, and the record ends with BriefZeit 0, BriefKurs 0 and BriefVolume 0. With KeepPreviousTicks set, the locals start at 120000, 101.5 and 300, ReadTick changes nothing, and the record keeps those values.

Second example: the Bezahlt tick does supply a new price of 99.0 and time 120500, while the record held 98.0 at 120000. ReadTick overwrites the seeded locals, so the record ends with 99.0 and 120500 in both modes. The switch only matters for values a tick leaves alone.

There are edge cases. A freshly created record has nothing to keep: its tick fields presumably start at zero, so the seeded values are zero and the result equals today's. When SymbolNo is zero or negative, the whole symbol block including the ticks is skipped, and the tick fields are not touched in either mode, as today. Volume keeps the same semantics: an untouched volume is kept rather than zeroed. That is consistent with price and time, and I want the three fields of a tick to behave alike. The stream itself is read identically in both modes, the same calls in the same order, so alignment with the fields that follow (Volume, Open, Low and the rest, then the order fields) cannot be disturbed.

The comments have to follow the behaviour. The block comment above the ticks currently states flatly that an untouched value yields zero. That becomes true only by default, so I rewrite it to say that zero is the default and that with KeepPreviousTicks the record's earlier value for the same tick is kept, never another tick's. The summary on ReadData gains a sentence noting that the record passed in may be updated in place and that tick handling follows the switch. The new property gets its own summary stating the default.

Nothing else in the file needs to change. The chart-data copy, the symbol fields and the order fields are unaffected. LastError stays as it is, because the switch introduces no new failure. No new namespace is needed: bool, Int32, Int64 and double are already in use through System.

A test should pin down both modes with a stream whose ticks leave values untouched. With the flag off, a record pre-filled with non-zero Brief values must come back with zeros. With it on, the same record must keep them. Another case should check that with the flag on, untouched Brief and Geld values come from the record's own Brief and Geld fields and never from the Bezahlt values just read. Finally, a record with SymbolNo of zero should leave the tick fields untouched in both modes, and the overload constructor should leave KeepPreviousTicks set as passed.

@@ -4,6 +4,12 @@
 namespace GarteTia {
 	internal class CALNENOBrokerRequest : CALNENORequest {
         public string LastError { get; private set; }
+
+		/// <summary>
+		/// When true, a tick that leaves a value untouched keeps the value the record already
+		/// holds for that same tick instead of resetting it to zero. Defaults to false.
+		/// </summary>
+		public bool KeepPreviousTicks { get; set; }
 
 
 		CALNENOSessionInfo _sessionInfo;
@@ -12,9 +18,16 @@
 			_sessionInfo = sessionInfo;
 		}
 
+		public CALNENOBrokerRequest(CALNENOSessionInfo sessionInfo, System.Net.IPEndPoint servEndPoint, bool keepPreviousTicks)
+			: this (sessionInfo, servEndPoint) {
+			KeepPreviousTicks = keepPreviousTicks;
+		}
+
 		/// <summary>
 		/// Reads one broker record from the current packet and returns false without reading when
 		/// no data is left. The read order must match the stream field for field.
+		/// The record may be one the caller already holds; how its tick values are treated
+		/// when a tick leaves them untouched depends on KeepPreviousTicks.
 		/// </summary>
 		private bool ReadData(ref CALNENOBrokerlist brokerLst) {
 			if (DataIn.DataAvailable()) {
@@ -46,28 +59,30 @@
 						brokerLst.Kurse[i] = chartdata[i];
 					}
 
-					// The three ticks arrive as Bezahlt, Brief, Geld. The locals are zeroed before
-					// each read, so a tick that leaves a value untouched yields zero, not the
-					// previous tick's value.
-					zeit = 0;
-					kurs = 0;
-					volume = 0;
+					// The three ticks arrive as Bezahlt, Brief, Geld. The locals are reset before
+					// each read, so a tick never inherits the previous tick's value. By default
+					// they are reset to zero, so a tick that leaves a value untouched yields zero.
+					// With KeepPreviousTicks they start from the record's own earlier value for
+					// the same tick, so an untouched value is kept instead.
+					zeit = KeepPreviousTicks ? (Int32)brokerLst.BezahltZeit : 0;
+					kurs = KeepPreviousTicks ? (double)brokerLst.BezahltKurs : 0;
+					volume = KeepPreviousTicks ? (Int64)brokerLst.BezahltVolume : 0;
 					DataIn.ReadTick(ref zeit, ref kurs, ref volume);
 					brokerLst.BezahltZeit = zeit;
 					brokerLst.BezahltKurs = kurs;
 					brokerLst.BezahltVolume = volume;
 
-					zeit = 0;
-					kurs = 0;
-					volume = 0;
+					zeit = KeepPreviousTicks ? (Int32)brokerLst.BriefZeit : 0;
+					kurs = KeepPreviousTicks ? (double)brokerLst.BriefKurs : 0;
+					volume = KeepPreviousTicks ? (Int64)brokerLst.BriefVolume : 0;
 					DataIn.ReadTick(ref zeit, ref kurs, ref volume);
 					brokerLst.BriefZeit = zeit;
 					brokerLst.BriefKurs = kurs;
 					brokerLst.BriefVolume = volume;
 
-					zeit = 0;
-					kurs = 0;
-					volume = 0;
+					zeit = KeepPreviousTicks ? (Int32)brokerLst.GeldZeit : 0;
+					kurs = KeepPreviousTicks ? (double)brokerLst.GeldKurs : 0;
+					volume = KeepPreviousTicks ? (Int64)brokerLst.GeldVolume : 0;
 					DataIn.ReadTick(ref zeit, ref kurs, ref volume);
 					brokerLst.GeldZeit = zeit;
 					brokerLst.GeldKurs = kurs;
